Each Parse call in Parser should work with a single parser from start to finish. Today the calls keep going back to ActiveParser while they run. If it is reassigned partway through, one call can take its lock on one parser, collect contexts from a second and parse with whichever is current by then, without holding that parser's lock. If it is cleared, the call fails with an obscure null error. We want every overload to use the parser that was active when the call began, with later assignments affecting only later calls. Signatures, the missing-parser message and the out-result behaviour must stay the same.

Parser is a static front for whatever ParserBase is held in ActiveParser. Every Parse overload follows the same pattern: call ValidateActiveParser, lock on _ActiveParser, then use ActiveParser to build a context, to parse, or both. Each of those steps reads the static field again. The pattern is only correct if the field never changes while a call is in progress, and nothing enforces that, because the setter assigns _ActiveParser without taking any lock.

The field does change in practice. The language services code assigns ActiveParser from the language ID of the active extension, so switching between languages replaces the parser. Whether that assignment can happen on a different thread from a running parse still has to be checked, but the presence of locks in this class suggests that parsing from several threads is expected.

The overload that takes only an ISourceReader shows the problem best. Suppose ActiveParser is P1 when the call starts, and it becomes P2 just after context.Context has been read. Under the present lines Context comes from P1, while RegionContext, TextStrings and CompilerDirectiveContext come from P2. The nested Parse call then validates again, locks P2 and parses with P2. The result is a context assembled from two parsers, probably for two different languages, and no exception that points to the cause.

The SourceFile overload fails in a different way. It locks P1 but calls ActiveParser.Parse, so after a switch it runs P2 while holding only P1's lock. Another call that started after the switch holds P2's lock and also runs P2. That gives two parses on the same parser instance at once, which is exactly what the lock is meant to prevent.

The nested calls add a deadlock risk. A call that entered with P1 and then sees P2 holds P1's monitor while it waits for P2's. If a second call entered with P2 and the field has since gone back to P1, that call holds P2 and waits for P1. The existing comment about reentrant monitors is right only while both lock statements see the same object.

Clearing the parser is the simplest case. If the field becomes null between ValidateActiveParser and the lock statement, the lock throws ArgumentNullException instead of the message "Parser.Parse: ActiveParser must be created before calling.". If it becomes null slightly later, the next member access on ActiveParser throws NullReferenceException. The check exists to give a clear error, yet its result is out of date as soon as it returns.

All of these cases have one cause, so I want one remedy: read ActiveParser once, check the value that was read, and use that reference for the rest of the call. I replace ValidateActiveParser with GetActiveParser, which does the same check, throws the same exception and returns the parser it checked. Each overload then locks on its local parser variable and calls members on that variable only. With P1 active at the start and P2 assigned midway, the reader-only overload now takes all four context values from P1, holds P1's lock and parses with P1.

I considered making the setter wait for the running parse instead. That would make a language switch block for as long as a parse takes. It could also deadlock if the assigning thread holds something that the parse needs. A single static lock object for all parsers would stop parses overlapping, but the field could still change under a running call, so contexts could still be mixed. It would also make unrelated parsers wait for each other. Keeping the lock on the parser instance preserves any arrangement in which other code locks that same instance.

Two overloads currently delegate to another public overload from inside their lock, and the file-name overload does too, by passing its SourceFile on. I can't keep that delegation, because the inner overload would read ActiveParser afresh and could pick a different parser. These three therefore call parser.Parse directly. For the two that passed a ready context, that is the only step the inner overload added beyond validating and locking again. The comment about taking the lock twice goes away with the nested call it describes.

The file-name overload loses more by not delegating, because the SourceFile overload was also filling in the region, text-string and directive contexts for it. Those three assignments already exist twice, once for a SourceFile argument and once for a LanguageElement that turns out to be a SourceFile. Rather than write them a third time, I move them into a private SetSourceFileContexts helper and use it in all three places. It takes the ParserContext and the SourceFile, and leaves Context and Document to the caller, so the properties are still assigned in the order they are now. The file-name overload still sets Document to null explicitly, since that is what it does today through its third argument.

The choice of parser for a waiting call changes, and that is intended. Say a call enters while P1 is active and blocks because another parse holds P1, and the active parser becomes P2 during the wait. Today the call continues with P2 once it gets P1's lock. After the change it parses with P1, the parser that was active when the call was made. The same rule applies if the parser is replaced on the calling thread itself, for example as a side effect of GetProjectElement or AddVisualStudioDocument. I don't know whether either of them does that, so it is worth a check.

Nested use from inside a parse still works. If a running parser assigns ActiveParser and then calls Parser.Parse again, that inner call is a new call and reads the new value on entry, while the outer one keeps its own parser. Calls that began with different parsers may overlap, as they already can today, so I make the header comment say that only one parse runs at a time on a given parser. I also add a line in the setter about calls that are already running.

For the overloads with an out result, GetActiveParser is called inside the try block, where ValidateActiveParser is called now. A parser that is missing on entry therefore still reaches the catch, is logged and gives false. If the parser is cleared midway, today's call ends up in that catch with a null error. With the new lines it finishes with its own parser, and result becomes true if the parse returns normally.

Tests should use stub parsers that reassign ActiveParser at a chosen moment, which avoids relying on thread timing. One stub's GetSourceFile can set ActiveParser to a second stub, and the test then asserts that the first stub did the parse and the second was never called. A similar test can clear ActiveParser during GetSourceFile and expect a normal result. Another should leave ActiveParser null from the start and pin down the exact exception message, plus a false result from the out overloads. If ParserBase does not allow those members to be overridden, the reassignment can probably be triggered from a stub project or document instead.

@@ -1,8 +1,10 @@
 /*
  * Routes every parse request to one shared static ParserBase held in ActiveParser, which must be
- * assigned before any Parse call. Each overload first checks that the parser exists, then locks on
- * it so only one parse runs at a time, builds a ParserContext from its arguments and hands it to
- * ActiveParser.Parse. The overloads differ in where the region, text-string and directive contexts
+ * assigned before any Parse call. Each overload reads ActiveParser once, on entry, and uses that
+ * parser for the whole call: it locks on it so only one parse runs on it at a time, builds a
+ * ParserContext and hands it to that parser. Assigning ActiveParser while a call is running
+ * affects only calls that start later, and those may overlap with the running one if the parsers
+ * differ. The overloads differ in where the region, text-string and directive contexts
  * come from: the active parser itself, a SourceFile, or nowhere. The two overloads with an out
  * result catch any exception, log it and report false instead of throwing.
  */
@@ -15,31 +17,40 @@
 		static ParserBase _ActiveParser;
 
 		/// <summary>
-		/// Checking first matters because the lock statements below would otherwise fail on a null
-		/// parser with a less descriptive error.
+		/// Reads ActiveParser once and checks the value that was read. Callers must keep using the
+		/// returned reference instead of reading ActiveParser again, because it can be assigned
+		/// another parser, or null, at any time.
 		/// </summary>
-		static void ValidateActiveParser() {
-			if (ActiveParser == null)
+		static ParserBase GetActiveParser() {
+			ParserBase parser = ActiveParser;
+			if (parser == null)
 				throw new Exception("Parser.Parse: ActiveParser must be created before calling.");
+			return parser;
+		}
+		/// <summary>
+		/// Takes the region, text-string and directive contexts from the given source file.
+		/// </summary>
+		static void SetSourceFileContexts(ParserContext context, SourceFile sourceFile) {
+			context.RegionContext = sourceFile.RegionRootNode;
+			context.TextStrings = sourceFile.TextStrings;
+			context.CompilerDirectiveContext = sourceFile.CompilerDirectiveRootNode;
 		}
 		public static LanguageElement Parse(ISourceReader sourceReader) {
-			ValidateActiveParser();
-			lock (_ActiveParser) {
+			ParserBase parser = GetActiveParser();
+			lock (parser) {
 				ParserContext context = new ParserContext();
 				// With no document given, the contexts are copied from the parser's own current
 				// state.
-				context.Context = ActiveParser.Context;
-				context.RegionContext = ActiveParser.RegionContext;
-				context.TextStrings = ActiveParser.TextStrings;
-				context.CompilerDirectiveContext = ActiveParser.CompilerDirectiveContext;
-				// This call takes the lock already held here again; C# monitor locks are
-				// reentrant, so it does not deadlock.
-				return Parse(context, sourceReader);
+				context.Context = parser.Context;
+				context.RegionContext = parser.RegionContext;
+				context.TextStrings = parser.TextStrings;
+				context.CompilerDirectiveContext = parser.CompilerDirectiveContext;
+				return parser.Parse(context, sourceReader);
 			}
 		}
 		public static LanguageElement Parse(VisualStudioDocument parentDoc, ISourceReader sourceReader, IDocument document) {
-			ValidateActiveParser();
-			lock (_ActiveParser) {
+			ParserBase parser = GetActiveParser();
+			lock (parser) {
 				// The Visual Studio document is registered with the project only when the document
 				// resolves to a ProjectElement; region, text-string and directive contexts stay
 				// unset.
@@ -49,45 +60,43 @@
 				ParserContext context = new ParserContext();
 				context.Context = parentDoc;
 				context.Document = document;
-				return Parse(context, sourceReader);
+				return parser.Parse(context, sourceReader);
 			}
 		}
 		public static LanguageElement Parse(SourceFile parentDoc, ISourceReader sourceReader, IDocument document) {
-			ValidateActiveParser();
-			lock (_ActiveParser) {
+			ParserBase parser = GetActiveParser();
+			lock (parser) {
 				ParserContext context = new ParserContext();
 				context.Context = parentDoc;
-				context.RegionContext = parentDoc.RegionRootNode;
-				context.TextStrings = parentDoc.TextStrings;
-				context.CompilerDirectiveContext = parentDoc.CompilerDirectiveRootNode;
+				SetSourceFileContexts(context, parentDoc);
 				context.Document = document;
-				return ActiveParser.Parse(context, sourceReader);
+				return parser.Parse(context, sourceReader);
 			}
 		}
 		public static LanguageElement Parse(string sourceFileName, ISourceReader sourceReader, ProjectElement projectElement) {
-			ValidateActiveParser();
-			lock (_ActiveParser) {
-				// The source file comes from the active parser and is added to the project before
-				// parsing, and it is parsed with no document.
-				SourceFile file = ActiveParser.GetSourceFile(sourceFileName);
+			ParserBase parser = GetActiveParser();
+			lock (parser) {
+				// The source file comes from the parser that parses it and is added to the project
+				// before parsing, and it is parsed with no document.
+				SourceFile file = parser.GetSourceFile(sourceFileName);
 				projectElement.AddSourceFile(file);
-				return Parse(file, sourceReader, null);
+				ParserContext context = new ParserContext();
+				context.Context = file;
+				SetSourceFileContexts(context, file);
+				context.Document = null;
+				return parser.Parse(context, sourceReader);
 			}
 		}
 		public static LanguageElement Parse(LanguageElement context, ISourceReader reader, out bool result) {
 			LanguageElement parsedElement = null;
 			try {
-				ValidateActiveParser();
-				lock (_ActiveParser) {
+				ParserBase parser = GetActiveParser();
+				lock (parser) {
 					ParserContext parserContext = new ParserContext();
 					parserContext.Context = context;
-					if (context is SourceFile) {
-						SourceFile sourceFile = context as SourceFile;
-						parserContext.RegionContext = sourceFile.RegionRootNode;
-						parserContext.TextStrings = sourceFile.TextStrings;
-						parserContext.CompilerDirectiveContext = sourceFile.CompilerDirectiveRootNode;
-					}
-					parsedElement = ActiveParser.Parse(parserContext, reader);
+					if (context is SourceFile)
+						SetSourceFileContexts(parserContext, context as SourceFile);
+					parsedElement = parser.Parse(parserContext, reader);
 				}
 				// Reached only when parsing returned normally; the catch sets result to false and
 				// returns whatever was assigned, which is null when the parser threw.
@@ -101,9 +110,9 @@
 			return parsedElement;
 		}
 		public static LanguageElement Parse(ParserContext parserContext, ISourceReader sourceReader) {
-			ValidateActiveParser();
-			lock (_ActiveParser) {
-				return ActiveParser.Parse(parserContext, sourceReader);
+			ParserBase parser = GetActiveParser();
+			lock (parser) {
+				return parser.Parse(parserContext, sourceReader);
 			}
 		}
 		/// <summary>
@@ -113,9 +122,9 @@
 		public static LanguageElement Parse(ParserContext parserContext, ISourceReader sourceReader, out bool result) {
 			LanguageElement parsedElement = null;
 			try {
-				ValidateActiveParser();
-				lock (_ActiveParser) {
-					parsedElement = ActiveParser.Parse(parserContext, sourceReader);
+				ParserBase parser = GetActiveParser();
+				lock (parser) {
+					parsedElement = parser.Parse(parserContext, sourceReader);
 				}
 				result = true;
 			}
@@ -130,7 +139,8 @@
 			get { return _ActiveParser; }
 			set
 			{
-				// Assigning null makes every later Parse call fail validation.
+				// Assigning null makes every later Parse call fail validation. A call that is
+				// already running keeps the parser it started with.
 				_ActiveParser = value;
 			}
 		}
